A transition can only move in a straight line and always begins at once. It reports a smoothing function, but that is always "linear", and the delay it holds is always zero, so neither can be chosen. Scripts should be able to pick "linear", "ease-in", "ease-out" or "ease-in-out" when creating a double or color transition, and optionally a delay in the same units as the duration, from 0 to 1000000. The delay should be readable afterwards. Unknown function names and out-of-range delays should raise the illegal quantity error. Transitions created with only a value and a duration must behave exactly as now.

The class already has a place for both settings, but neither does anything. Both two-argument constructors assign the literal "linear" to function and 0 to delay. The summary above the Function property admits that only linear is supported. So a script can read a smoothing function that never varies, and the object stores a delay that no arithmetic takes into account.

The cause sits in two places. The constructors take only a value and a duration, so there is no way in for anything else. The interrupt handler then computes t as process.Clock minus startTime, divided by duration, clamps it, and goes straight to blending. Neither function nor delay enters that calculation, so accepting them in a constructor alone would only store settings that are still ignored. Both ends have to change together.

I want the existing constructors to keep their signatures, because scripts that pass a value and a duration must go on working. Each one forwards to a fuller overload with "linear" and 0, which are the values it assigns today. A three-argument form takes the function alone, and a four-argument form adds the delay. Optional parameters would be shorter, but constructors here are probably resolved by the sandbox from the script's arguments, and I do not want to rely on it honouring C# defaults. How that lookup treats several overloads still has to be checked.

Overload choice inside C# itself is safe. A double can only bind to the double version, since there is no implicit conversion to uint, and a uint prefers the exact match over widening to double. The forwarding calls therefore stay within their own kind, and a color transition still gets LiquidClass.Color. That matters because Attribute compares its own type with the transition's Type and picks the Reset argument from it.

For the curves I choose quadratics. Ease-in is t squared, ease-out is t times two minus t, and ease-in-out joins two half-parabolas at 0.5. They need no tables or iteration, unlike a general cubic Bézier, and each maps 0 to exactly 0 and 1 to exactly 1. The second property is the important one: a finished transition has to rest on endValue, not slightly beside it.

The curve belongs on t, before oneMinusT is derived, and not inside the individual cases. The color case passes t to Color.Gradient and the double case uses t with oneMinusT, so bending t once serves both and keeps the two weights adding up to one. The blend stays linear in its own terms. Its comment should say that t is already eased, otherwise the 12.5 example could be read as the result a quarter of the way through any transition.

Take a double transition with startValue 10, endValue 20 and a duration of 100, stored as 100000 clock units. At 25000 units after startTime, the present lines give t = 0.25 and a value of 12.5. With the new lines "linear" still gives 12.5, because its curve returns t untouched. "ease-in" turns t into 0.0625 and gives 10.625, "ease-out" turns it into 0.4375 and gives 14.375, and "ease-in-out" turns it into 0.125 and gives 11.25.

The delay is subtracted from the elapsed time before the division. The clamp already in place then does the waiting: while the delay runs the fraction is negative, it clamps to 0, every curve leaves 0 alone, and the double value sits at startValue. No separate waiting state or early return is needed. The clamp has to come before the curve, though. Squaring a negative fraction would make it positive, and an ease-in transition would appear to move while it should be waiting.

With the same transition and a delay of 50, stored as 50000 units, the fraction at 25000 units is -0.25, so the value is 10. At 75000 units the fraction is 0.25, and the linear value is 12.5. The present lines have no means of producing that waiting period, since delay is always 0 and never read in the calculation.

The stop condition must move as well. Today interrupts are disabled once process.Clock reaches startTime plus duration. If that stayed, the delayed example would be switched off at 100000 units, when its fraction is only 0.5, and it would freeze at 15 instead of reaching 20. Adding delay to the sum puts the stop at 150000 units, where t is 1. Since startTime is a long, the additions are carried out in long from left to right, so two large int settings cannot overflow there.

Units should match what callers already use. Duration is multiplied by 1000 on its way into the field, so delay gets the same factor. An upper bound of 1000000 makes the largest stored delay 1e9, which fits in an int. Zero is legal and means starting at once; a negative delay is refused, because it would quietly begin partway along the curve. The Delay property returns the stored clock units as a long, in the same manner as Duration, and Duration's summary should state that it excludes the wait.

Bad input is rejected in the constructors, after the early return that already precedes the assignments and before any of these fields is set. A function name outside the four, including null or a different letter case, raises ErrorCode.IllegalQuantity, as does a delay outside the range. Falling back to linear silently would hide a typing mistake in a script. The curve helper still has a default branch that returns t, which covers "linear" and also keeps it harmless if function was never assigned.

Reset needs no new code. It sets startTime to the current clock and startValue to the given value, and since the delay is counted from startTime, a reset transition waits again before moving. That seems right for an attribute, which resets a transition with its current value: each new slide gets the same wait and the same curve. It is a visible consequence for anyone who picks a delay, so Reset's summary should mention it.

Tests should pin the two-argument form first, for double and color: function reads "linear", Delay reads 0, and the intermediate values match the present formula. Then each curve should be checked at fractions 0, 0.25, 0.5 and 1, with the quarter values worked out above. A delayed transition should hold its start value until the delay ends, still be running at startTime plus duration, and land on its end value at startTime plus delay plus duration. Delays of 0 and 1000000 should be accepted, and -1, 1000001 and an unknown name should raise the error.

@@ -27,7 +27,7 @@
 	}
 
 	/// <summary>
-	/// The smoothing function applied to the transition--currently only linear is supported.
+	/// The smoothing function applied to the transition: linear, ease-in, ease-out or ease-in-out.
 	/// </summary>
 	public string Function
 	{
@@ -51,13 +51,21 @@
 	}
 
 	/// <summary>
-	/// The underlying duration of the transition.
+	/// The underlying duration of the transition, not counting the delay.
 	/// </summary>
 	public long Duration
 	{
 		get { return duration; }
 	}
 
+	/// <summary>
+	/// The time the transition waits after being (re)started before its value begins to move.
+	/// </summary>
+	public long Delay
+	{
+		get { return delay; }
+	}
+
 	public Transition(Sandbox sandbox, int id) : base(sandbox, id)
 	{
 	}
@@ -71,6 +79,16 @@
 	}
 
 	public void Constructor(double value, int duration)
+	{
+		Constructor(value, duration, "linear", 0);
+	}
+
+	public void Constructor(double value, int duration, string function)
+	{
+		Constructor(value, duration, function, 0);
+	}
+
+	public void Constructor(double value, int duration, string function, int delay)
 	{
 		Constructor();
 
@@ -83,20 +101,37 @@
 			return;
 		}
 
+		// Delay uses the same units and upper bound as duration; 0 starts the slide at once.
+		if (!isFunction(function) || delay < 0 || delay > 1000000)
+		{
+			RaiseError(ErrorCode.IllegalQuantity);
+			return;
+		}
+
 		type = LiquidClass.Double;
-		function = "linear";
+		this.function = function;
 		this.value = value;
 		startTime = process.Clock;
 		// Start and end both begin at the given value; Reset later moves the start to the
 		// attribute's current value.
 		startValue = value;
 		endValue = value;
-		delay = 0;
+		this.delay = delay * 1000;
 		this.duration = duration * 1000;
 	}
 
 	public void Constructor(uint value, int duration)
 	{
+		Constructor(value, duration, "linear", 0);
+	}
+
+	public void Constructor(uint value, int duration, string function)
+	{
+		Constructor(value, duration, function, 0);
+	}
+
+	public void Constructor(uint value, int duration, string function, int delay)
+	{
 		Constructor();
 
 		if (duration < 25 || duration > 1000000)
@@ -105,18 +140,25 @@
 			return;
 		}
 
+		if (!isFunction(function) || delay < 0 || delay > 1000000)
+		{
+			RaiseError(ErrorCode.IllegalQuantity);
+			return;
+		}
+
 		type = LiquidClass.Color;
-		function = "linear";
+		this.function = function;
 		this.value = value;
 		startTime = process.Clock;
 		startValue = value;
 		endValue = value;
-		delay = 0;
+		this.delay = delay * 1000;
 		this.duration = duration * 1000;
 	}
 
 	/// <summary>
-	/// Restarts the clock and the starting point; the end value is left unchanged.
+	/// Restarts the clock and the starting point; the end value is left unchanged. Any delay is
+	/// counted from the restarted clock, so the transition waits again before it moves.
 	/// </summary>
 	public void Reset(double value)
 	{
@@ -125,25 +167,52 @@
 		startValue = value;
 	}
 
+	/// <summary>
+	/// Tells whether the name is one of the supported smoothing functions.
+	/// </summary>
+	protected static bool isFunction(string name)
+	{
+		return name == "linear" || name == "ease-in" || name == "ease-out" || name == "ease-in-out";
+	}
+
+	/// <summary>
+	/// Bends the elapsed fraction along the smoothing function. Every curve maps 0 to 0 and 1 to
+	/// 1, so a transition always starts and ends exactly on its start and end values.
+	/// </summary>
+	protected float ease(float t)
+	{
+		switch (function)
+		{
+			case "ease-in": return t * t;
+			case "ease-out": return t * (2f - t);
+			case "ease-in-out":
+				return t < 0.5f ? 2f * t * t : 1f - (2f * (1f - t) * (1f - t));
+			default: return t;
+		}
+	}
+
 	protected override void interrupt(int deltaTime)
 	{
 		base.interrupt(deltaTime);
 
-		// t is the elapsed fraction; for example, 500 clock units into a duration of 1000 gives t
-		// = 0.5. Clamping holds it at 1 after the end, so the value stops at endValue.
-		float t = (float)(process.Clock - startTime) / duration;
-		t = Util.Clamp(t, 0f, 1f);
+		// t is the elapsed fraction, counted from the end of the delay; for example, 500 clock
+		// units into a duration of 1000 gives t = 0.5. Clamping holds it at 0 during the delay and
+		// at 1 after the end, so the value waits at startValue and stops at endValue. The clamp
+		// comes first, as the curves only hold between 0 and 1.
+		float t = (float)(process.Clock - startTime - delay) / duration;
+		t = ease(Util.Clamp(t, 0f, 1f));
 		float oneMinusT = 1f - t;
 
 		switch (type)
 		{
 			case LiquidClass.Color: value = Color.Gradient((uint)startValue, (uint)endValue, t); break;
-			// This is a linear blend; with start 10, end 20 and t = 0.25 the value is 12.5.
+			// The blend itself is linear, as t is already eased; with start 10, end 20 and an
+			// eased t = 0.25 the value is 12.5.
 			case LiquidClass.Double: value = ((double)endValue * t) + ((double)startValue * oneMinusT); break;
 			default: RaiseError(ErrorCode.InternalError); return;
 		}
 
-		if (process.Clock >= startTime + duration)
+		if (process.Clock >= startTime + delay + duration)
 		{
 			DisableInterrupts();
 		}
